Item keeps the same fact twice: it stores the type name as a string and the numeric id as a separate int, both taken from the same ItemType value. The create method also checks the name by looping over every enum name and then parses it again. Equality compares both copies. This is redundant state that could drift apart if either is ever set on its own. Item should hold its type once and give callers exactly the same type names, ids, null results and equality as today.

Today an Item has two private fields, itemType as a string and itemID as an int, and both describe one ItemType value. create upper-cases the incoming name. It then walks System.Enum.GetNames with a foreach and sets a checkType flag when a name matches exactly. On success it calls System.Enum.Parse on the same string to get the id. The upper-cased string goes into itemType and the cast result goes into itemID. So the name is validated in one pass and converted in another, and the result is stored in two forms.

The two fields cannot disagree at the moment, because create is the only place that writes them. Nothing in the type enforces that, though. The equality operator shows the cost: it compares itemID and itemType together even though either comparison alone decides the other. The loop and flag are also a long-winded way of asking whether a name is defined in the enum.

I want the enum value to be the single stored fact. The field becomes private ItemType itemType. I keep the field name, since it is private and the enum's own name does not clash with it in C#. getItemType returns itemType.ToString(), and getItemID returns the int cast. The validation loop becomes System.Enum.IsDefined(typeof(Item.ItemType), type). The one remaining Enum.Parse produces the value stored in the object initializer. Inside that initializer, itemType on the left binds to the member and not to create's string parameter, so the parameter name can stay as it is.

I considered the opposite direction: keep only the string and compute the id on demand with Enum.Parse. That puts reflection-based parsing behind every getItemID call, and it keeps a free-form string as the source of truth. Keeping only the int would also work, but then the name comes from a cast followed by ToString, which reads worse than storing the enum directly. Storing the enum gives compile-time typing and both public getters stay one line each.

Behaviour has to stay the same, because other code depends on the exact strings. Build lowercases getItemType(). The inventory GUI compares getItemType() results between slots and against a recipe result string. Quick selection and crafting rely on the counts. Enum.ToString returns the declared member name. Every ItemType member has its own distinct value, so each value maps back to exactly one name, which is the upper-case name that matched before. For create("normal_wood", tex, 3) the current code stores "NORMAL_WOOD" and 1. The new code stores ItemType.NORMAL_WOOD, so getItemType() gives "NORMAL_WOOD" and getItemID() gives 1.

The rejection paths need a careful look, because Enum.Parse on its own is more lenient than the old loop. It accepts numeric strings such as "3" and comma-separated flag lists such as "DIRT, IRON". The old loop rejected both, since neither equals a member name. Enum.IsDefined with a string argument only checks member names, case-sensitively, so "3" and "DIRT, IRON" still fail and create still logs "Item Type does not exist or texture is null" and returns null. I keep the texture null check unchanged, so a missing texture still gives null too. I also note in the comment that only names are accepted, so nobody later relaxes this by dropping IsDefined.

Equality becomes a.itemType == b.itemType && a.itemTexture == b.itemTexture. Comparing the enum values is exactly as strong as comparing id and name together, because each of those was a function of the enum value. The doc comment says equality is on "id, type and texture". That is still true in effect, but it would now describe a field that no longer exists. I reword it to type and texture and say that the id follows from the type. The rest of that comment, about count being ignored and == null checks going through the operator, stays true. The reference and null shortcuts at the top of the operator are left as they are.

One tradeoff: getItemType now builds a string on each call instead of returning a stored one, and the GUI probably calls it inside OnGUI comparisons. Enum.ToString is cheap enough at inventory scale that I accept this in exchange for one source of truth. If profiling ever points at it, a lookup array indexed by the enum would be a local fix.

No other part of the file needs to change. The count methods do not touch the type fields. getTexture and the texture field are untouched. The public signatures of create, getItemType, getItemID and the operators stay the same, so every caller compiles unchanged. The example scene iterates Enum.GetNames directly and does not depend on these fields.

A test should go through every name from Enum.GetNames(typeof(Item.ItemType)). It should create each in lower case with a non-null texture and assert that getItemType() equals the name and getItemID() equals the enum's int value. It should assert that "3", "DIRT, IRON", an unknown name and a null texture all give null. It should also check that two items with the same type and texture but different counts compare equal, and that items differing in type compare unequal.

@@ -7,8 +7,8 @@
 	public class Item
 	{
 		//Item Properties
-		private string itemType;
-		private int itemID;
+		// The enum value is the single source for both the type name and the numeric id.
+		private ItemType itemType;
 		private Texture2D itemTexture;
 		private int amountOfItems;
 		// Item type	enum
@@ -60,22 +60,14 @@
 		public static Item create (string itemType, Texture2D texture, int amount) {
 
 			// Matching is done on the upper-cased name, so "normal_wood" and "NORMAL_WOOD" give
-			// the same type.
+			// the same type. Only member names are accepted, not numeric ids or combined values.
 			string type = itemType.ToUpper ();
-			bool checkType = false;
-
-			foreach (var itemTypeString in System.Enum.GetNames(typeof(Item.ItemType))) {
-				if (itemTypeString == type) {
-					checkType = true;
-				}
-			}
 
 			// Returns null for an unknown type or a missing texture, so callers must handle a null
 			// item.
-			if(checkType && texture != null){
+			if(System.Enum.IsDefined (typeof(Item.ItemType), type) && texture != null){
 				return new Item{
-						itemType = type,
-						itemID = (int) System.Enum.Parse (typeof(Item.ItemType), type),
+						itemType = (Item.ItemType) System.Enum.Parse (typeof(Item.ItemType), type),
 						itemTexture = texture,
 						amountOfItems = amount,
 					};
@@ -89,7 +81,7 @@
 		// Returns the item type as a string
 		public string getItemType ()
 		{
-			return itemType;
+			return itemType.ToString ();
 		}
 
 		//Returns the texture of the Item
@@ -100,7 +92,7 @@
 		// Returns the material ID
 		public int getItemID ()
 		{
-			return itemID;
+			return (int) itemType;
 		}
 
 		//Returns the amount of Items
@@ -128,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Value equality on id, type and texture, not on count, so two stacks of the same kind
-		/// compare equal; this also means the == null checks elsewhere go through this operator.
+		/// Value equality on type and texture (the id follows from the type), not on count, so two
+		/// stacks of the same kind compare equal; this also means the == null checks elsewhere go
+		/// through this operator.
 		/// </summary>
 		public static bool operator ==(Item a, Item b) {
 			if (System.Object.ReferenceEquals(a, b)) {
@@ -142,7 +135,7 @@
 				return false;
 			}
 
-			if (a.itemID == b.itemID && a.itemType == b.itemType && a.itemTexture == b.itemTexture) { 
+			if (a.itemType == b.itemType && a.itemTexture == b.itemTexture) { 
 				return true;
 			}
 
